The scene builders hand their objects to the game scripts through public fields, and that is the only way to reach them. Several objects end up in no field at all: the stop and revert buttons on the level camera, the menu slider, the web page and store buttons on the info page, the cheats object. Scripted runs of the player cannot address them by name. Each built scene should keep a record of what it made, so that any object can be looked up by its place in the tree, such as the level camera's stop button. The names of the objects built in a scene should also be listable. Prefabs should not be found this way.

Every object the builders make goes through Obj, which creates the GameObject, sets its layer, parents it and places it at a world position. The builders then keep what they need by assigning it to public fields on MainMenu, Game, Controller, GUI and the other scripts. Anything that is not assigned is reachable only by walking the scene, if the engine offers that. The stop button is one example: it is built with WithBox(Quad("StopButton", cam.transform, ...)) and the result is thrown away. The same happens to RevertButton, to the Slider object with its box collider, to the WebpageButton and StoreButton on the info canvas, and to the Cheats object, whose script is kept but not its GameObject.

The file already knows a name for every object, and it knows the parent at the moment the object is made. That is enough to build a path, with the names from the root down joined by "/", as each object is created. "LevelCamera/StopButton", "InfoCanvas/WebpageButton" and "Slider/textPlay" would all be well defined. Obj is the single place where every object is born, so recording there covers all the helpers at once: Quad, Label, UIText, UIButton, NewCanvas and LevelButtonPrefab all end in Obj.

The record has to belong to a scene, and it has to be replaced when that scene is built again. Register currently passes the three builder method groups straight to Engine.RegisterScene. I want to pass small lambdas instead, each calling a Build helper with the scene name and the builder. Build starts a fresh record, stores it under the scene name, marks it as the one being built, runs the builder and clears the mark in a finally block. Obj consults the mark, so any Obj call made outside a build records nothing. Keying by scene name means that a main menu built a second time replaces its old record rather than mixing the two. Register already clears WorldCanvases because the menu builder adds a new canvas on every run. For the same reason it should also clear the records, and I am updating that comment to say so.

Prefabs need care. The header comment says that prefabs marked with Engine.MakeAsset stay out of the scene and are only cloned. A lookup that hands back the "play" prefab or the "line" prefab would give the caller an object that is not in the scene, and changing it would change every future clone. So prefabs must be left out. The difficulty is ordering. Obj runs before Engine.MakeAsset, because every call site is of the form Engine.MakeAsset(Obj(...)), so the root is recorded before anything marks it as an asset. Its children, such as the "button" quad and the "number" label of a level button or the "pluggedIn" quad of a plug, are made afterwards with the prefab as their parent.

I handle this with a small Asset helper that every Engine.MakeAsset call goes through. It removes the object from the current record and returns whatever Engine.MakeAsset returns. The call sites already use that result as a GameObject, so the swap is exact. Because the prefab's transform no longer has a recorded path, the rule in Obj is this: a child whose parent has no path is not recorded. That rule drops everything built under a prefab without a separate list of asset transforms. It relies on every parent within a build having been made in that same build, which holds for all three builders as they stand, since every parent passed to Obj comes from an Obj call earlier in the same builder. There are seven MakeAsset call sites: the three level button prefabs in one helper, the plugs, the plug background, the switcher, the component prefab, the line prefab and the help arrow. All of them must switch, or a prefab slips into the lookup.

I considered letting callers walk the tree themselves from the fields that already exist, for example from the camera behind MainMenu. That fails for roots such as Slider, Info and Cheats, and it would need child enumeration on Transform, which this file never uses. I also considered recording only the objects that get colliders, since those are the tap targets, but that would leave out the UI buttons and the canvases. Recording every object costs two dictionary inserts per Obj call, and the scenes are small.

The public surface is two members. Find(scene, path) returns the recorded GameObject, or null when that scene has not been built since the last Register or when no object has that path. Paths(scene) returns the recorded paths in build order, so a script can discover names. It returns a copied array, so later builds cannot change a list the caller is holding, and it returns an empty array for an unbuilt scene. I keep a separate list for the order, because dictionary enumeration order is not something to rely on.

Duplicate paths are possible in principle, because nothing stops two siblings from sharing a name. I checked the builders and found none today: per-index names such as backgroundSet1 to backgroundSet5 and uiText0 to uiText3 keep siblings apart, and the button labels are suffixed with "Text". Should a duplicate appear, the first object keeps the path and the later one is still recorded as a parent for its own children. Asset only removes a path if the object stored under it is the prefab itself, which it checks with ReferenceEquals. That way a prefab that happens to share a name with a scene object cannot knock the scene object out.

Some examples. For the loader, Paths("loader") gives Loader, Loader/bsidesLogo, Loader/LoadingCanvas and Loader/LoadingCanvas/loadingCanvasText, in that order. For the main scene, Find("main", "LevelCamera/StopButton") gives the quad that carries the stop button's box collider. Today there is no way to get it from this file. Find("mainmenu", "play") and Find("mainmenu", "play/button") both give null, because "play" goes through Asset and its child's parent then has no path. Find("mainmenu", "InfoCanvas/StoreButton/StoreButtonText") gives the label that UIButton returns.

Some edge cases follow from these choices. Paths are fixed at build time. If game code later renames or re-parents an object, Find still answers with the old path. If game code destroys an object, Find probably still hands back the destroyed reference, so callers should treat the result the way they treat any stored reference. A null scene or path makes the dictionary lookup throw ArgumentNullException, which matches how the rest of this file treats bad arguments. Objects created by game scripts at run time, such as the lines LineManager clones from the line prefab, are not recorded, since they do not pass through Obj. That is right for a record of what the scene file itself builds.

Nothing that callers rely on changes. Obj keeps its signature and its behaviour: the parent is still set before the position, and the position is still a world position. Recording happens after both. WorldCanvases is still cleared and filled as before, so Player's visibility check sees the same set. The scenes are still registered under "loader", "mainmenu" and "main", and each builder still runs in full when its scene loads. The only difference is that it runs inside Build. Engine.MakeAsset is still called for each prefab, on the same object and in the same order relative to the statements around it.

A test should build each scene through the registered callbacks. It should then check that Find("main", "LevelCamera/RevertButton") is non-null and carries a BoxCollider. It should check that no path returned by Paths("main") starts with "line", "helpArrow", "Component", "plugBackground", "switcher" or "plug", and that Paths("mainmenu") contains none of "play", "playInactive" or "playLocked". It should check that loading the main menu twice leaves each path once, not twice. It should also check that calling Register again makes Find return null for every scene until that scene is built again.

@@ -3,7 +3,8 @@
  * which calls the right one when that scene loads. Small helpers make objects, empty-mesh quads,
  * box colliders, world text, UI text and buttons. Each builder then fills the public fields of the
  * game scripts with the objects it made. Prefabs are marked with Engine.MakeAsset, so they stay
- * out of the scene and are only cloned.
+ * out of the scene and are only cloned. Every other object is recorded under its path in the
+ * tree, so Find can reach it by name even when no script field holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,55 @@
     public static void Register()
     {
         // The main menu builder adds a new info canvas each time it runs, so the set is emptied
-        // before the scenes are registered again.
+        // before the scenes are registered again. The records of built scenes go with it.
         WorldCanvases.Clear();
-        Engine.RegisterScene("loader", BuildLoader);
-        Engine.RegisterScene("mainmenu", BuildMainMenu);
-        Engine.RegisterScene("main", BuildMain);
-    }
+        BuiltScenes.Clear();
+        Engine.RegisterScene("loader", () => Build("loader", BuildLoader));
+        Engine.RegisterScene("mainmenu", () => Build("mainmenu", BuildMainMenu));
+        Engine.RegisterScene("main", () => Build("main", BuildMain));
+    }
+
+    /// <summary>
+    /// The objects one run of a builder made, by path: the names from the root down, joined by
+    /// "/", such as "LevelCamera/StopButton". Prefabs and what is built under them are left out.
+    /// </summary>
+    sealed class Built
+    {
+        public readonly Dictionary<string, GameObject> ByPath = new Dictionary<string, GameObject>();
+        public readonly List<string> Order = new List<string>();
+        public readonly Dictionary<Transform, string> PathOf = new Dictionary<Transform, string>();
+    }
+
+    static readonly Dictionary<string, Built> BuiltScenes = new Dictionary<string, Built>();
+    // The record of the builder that is running; null outside a build.
+    static Built building;
+
+    static void Build(string scene, Action builder)
+    {
+        // Each load starts a fresh record, so Find answers for the scene's latest build only.
+        var built = new Built();
+        BuiltScenes[scene] = built;
+        building = built;
+        try { builder(); }
+        finally { building = null; }
+    }
+
+    /// <summary>
+    /// Finds an object that the named scene's builder made, by its path, such as
+    /// "LevelCamera/StopButton" or "InfoCanvas/WebpageButton". Gives null when the scene has not
+    /// been built since Register or when no object has that path.
+    /// </summary>
+    public static GameObject Find(string scene, string path)
+    {
+        return BuiltScenes.TryGetValue(scene, out Built built) && built.ByPath.TryGetValue(path, out GameObject g) ? g : null;
+    }
+
+    /// <summary>
+    /// The paths of the named scene's objects in the order they were built; empty before the
+    /// scene is built.
+    /// </summary>
+    public static IEnumerable<string> Paths(string scene) =>
+        BuiltScenes.TryGetValue(scene, out Built built) ? built.Order.ToArray() : new string[0];
 
     static GameObject Obj(string name, Transform parent, Vector3 position, int layer = 0)
     {
@@ -37,7 +81,44 @@
         // one relative to the parent.
         if (parent != null) g.transform.parent = parent;
         g.transform.position = position;
+        Record(g, parent);
         return g;
+    }
+
+    static void Record(GameObject g, Transform parent)
+    {
+        if (building == null) return;
+        string path = g.name;
+        if (parent != null)
+        {
+            // A parent without a path is a prefab or lies under one, so the child is not in the
+            // scene either.
+            if (!building.PathOf.TryGetValue(parent, out string parentPath)) return;
+            path = parentPath + "/" + g.name;
+        }
+        building.PathOf[g.transform] = path;
+        // When two objects share a path, the first one keeps it.
+        if (building.ByPath.ContainsKey(path)) return;
+        building.ByPath[path] = g;
+        building.Order.Add(path);
+    }
+
+    /// <summary>
+    /// Marks a prefab with Engine.MakeAsset and drops it from the scene's paths, so Find never
+    /// hands out the prefab itself, nor anything later built under it.
+    /// </summary>
+    static GameObject Asset(GameObject g)
+    {
+        if (building != null && building.PathOf.TryGetValue(g.transform, out string path))
+        {
+            building.PathOf.Remove(g.transform);
+            if (building.ByPath.TryGetValue(path, out GameObject found) && ReferenceEquals(found, g))
+            {
+                building.ByPath.Remove(path);
+                building.Order.Remove(path);
+            }
+        }
+        return Engine.MakeAsset(g);
     }
 
     static Material Mat(string name) => new Material(name);
@@ -134,7 +215,7 @@
 
     static GameObject LevelButtonPrefab(string name, Material m, int layer, string text)
     {
-        var root = Engine.MakeAsset(Obj(name, null, Vector3.zero, layer));
+        var root = Asset(Obj(name, null, Vector3.zero, layer));
         // Only a button built with a non-zero layer gets a collider. The play prefab (layer 12)
         // can be tapped, while the inactive and locked prefabs (layer 0) cannot, and Show lists no
         // target for them.
@@ -228,7 +309,7 @@
     static GameObject PlugPrefab(int type, Material freeMaterial, Material pluggedMaterial, GameObject background)
     {
         // Plugs sit on layer 8, and the sphere collider makes each one a tap and drag target.
-        var plug = Engine.MakeAsset(Obj("plug" + type, null, Vector3.zero, 8));
+        var plug = Asset(Obj("plug" + type, null, Vector3.zero, 8));
         var c = plug.AddComponent<Connector>();
         plug.AddComponent<SphereCollider>().radius = 0.35f;
         Quad(plug, freeMaterial);
@@ -255,11 +336,11 @@
         {
             var free = Mat("plugFree");
             var plugged = Mat("plugPlugged");
-            var background = Engine.MakeAsset(Obj("plugBackground", null, Vector3.zero));
+            var background = Asset(Obj("plugBackground", null, Vector3.zero));
             Quad(background, Mat("plugBackground"));
             // All six plug types share the free, plugged and background assets made just above.
             comp.plugPrefabs = Enumerable.Range(0, 6).Select(t => PlugPrefab(t, free, plugged, background)).ToArray();
-            comp.switcherPrefab = Engine.MakeAsset(Obj("switcher", null, Vector3.zero, 11));
+            comp.switcherPrefab = Asset(Obj("switcher", null, Vector3.zero, 11));
             Quad(comp.switcherPrefab, Mat("switcher"));
             comp.switcherPrefab.AddComponent<BoxCollider>().size = new Vector3(0.8f, 0.8f, 0.2f);
             comp.plugMaterial = Mat("plug");
@@ -288,7 +369,7 @@
         var lineManagerObject = Obj("LineManager", null, Vector3.zero);
         var lineManager = lineManagerObject.AddComponent<LineManager>();
         // The line prefab is an asset, cloned by LineManager for each cable.
-        var linePrefab = Engine.MakeAsset(Obj("line", null, Vector3.zero));
+        var linePrefab = Asset(Obj("line", null, Vector3.zero));
         var line = linePrefab.AddComponent<Line>();
         Quad(linePrefab, Mat("cable"));
         line.capStart = Quad("capStart", linePrefab.transform, Vector3.zero, Mat("cap")).transform;
@@ -302,7 +383,7 @@
         var helpObject = Obj("HelpOverlay", null, Vector3.zero);
         var help = helpObject.AddComponent<HelpOverlay>();
         helpObject.AddComponent<ParticleSystem>();
-        help.helpArrowPrefab = Engine.MakeAsset(Obj("helpArrow", null, Vector3.zero));
+        help.helpArrowPrefab = Asset(Obj("helpArrow", null, Vector3.zero));
         Quad(help.helpArrowPrefab, Mat("helpArrow"));
         help.dragArrowMaterial = Mat("dragArrow");
         help.level1DragHelp = Quad("level1DragHelp", null, new Vector3(0, -1.5f, -1), help.dragArrowMaterial);
@@ -351,7 +432,7 @@
         var compMaterials = new[] { Mat("component"), Mat("componentActive"), Mat("componentBlank"), Mat("componentBlankActive") };
         // The component prefab is built first, because the start and end components copy their
         // fields from it.
-        var prefab = Engine.MakeAsset(Obj("Component", null, Vector3.zero)).AddComponent<Comp>();
+        var prefab = Asset(Obj("Component", null, Vector3.zero)).AddComponent<Comp>();
         SetUpComp(prefab, null, compMaterials);
         var startInput = Obj("startInput", null, Vector3.zero).AddComponent<Comp>();
         SetUpComp(startInput, prefab, compMaterials);
